When the server accepts a start-of-service cancellation but the confirmation page fails to open, the customer gets the generic "try again later" alert, as though nothing was cancelled. Confirming again then sends a second cancellation for the same contract. Tapping confirm twice quickly also sends the request twice.

A confirm that arrives while a cancellation is still running should do nothing. If the confirmation page cannot be opened, the customer should be told that the cancellation went through, and confirming that contract again should only retry the page, without another request.

The screen does two things of very different weight. It asks the customer service to cancel a pending start of service, which changes something on the server, and it then opens a page that says so. In the present code both happen inside CancelStartService: as soon as resp is non-null and resp.success is true, the method awaits NavigateToAsync for "CanelStartServiceConfirmationPage" in the same block. Any failure in the navigation is therefore treated as a failure of the cancellation.

The final handler in that method shows why this matters. It clears IsActivityInProgress, shows "We’re experiencing system issues. Please try again later." and logs the exception under CancelStartService. That is a fair message when the request itself breaks. It is wrong when the server has already said yes and only the page could not be opened, because it invites the customer to repeat something that is already done.

Nothing remembers the acceptance either. NavigateCancelConfirmationScreenAsync sets IsActivityInProgress and, for any non-null contract id, awaits CancelStartService. Following the alert's advice thus leads straight to a second cancellation for the same contract. What the server does with that I cannot tell from here; probably it refuses, and the customer reads a refusal about a service that was in fact cancelled.

The second way to a duplicate is simpler. The method is async void, so the command that calls it considers it finished at its first real wait. Turning on IsActivityInProgress does not stop another call, since the method never checks it. The view may cover its button while that flag is on, which still has to be checked, but the view model should not depend on a layout detail for an operation that must not run twice.

Take contract id "4001", an accepted request and a navigation that throws. Today the customer sees the generic alert, and a second confirm sends "4001" to the service again. With the new lines CancelStartService returns true, OpenCancelConfirmation stores "4001" in acceptedContractId before it navigates, and the failure produces an alert saying the start of service has been cancelled but the page can’t be shown. The next confirm for "4001" matches the stored id, skips the request and goes directly to the navigation.

Now take two quick taps on "4001" with a slow server. Today each tap reaches CancelStartService and each one sends a request. With the new lines the first tap sets isCancelRunning before it awaits anything, and the second finds it set and returns without touching the activity flag or showing an alert. The finally block releases the flag whatever happens, so a refused or failed cancellation can still be tried again afterwards.

The core of the solution is to have CancelStartService answer a single question, whether the server accepted, and to let its caller decide what follows. It returns true only from the success branch. The offline exit returns false, and so does everything that reaches the end of the method after an alert. Navigation then has a handler of its own, where the right message can be given. I prefer this to a local boolean inside the old method that the generic handler would inspect, because that handler would then have to serve two opposite outcomes.

For overlapping taps I could give ConfirmCommand a can-execute condition instead. That would grey out the button only if change notifications were raised at the right moments, and it would not cover a direct call to NavigateCancelConfirmationScreenAsync, which is public. Checking at the top of that method covers both routes. A plain bool is enough as long as commands arrive on the UI thread, which is the normal case in Xamarin.Forms. I also leave IsActivityInProgress alone as the guard: it drives the display and is cleared before the navigation starts, so it would let a tap through while the page is still opening.

How long to remember an accepted contract needs some care. The locator exposes this view model as a property, and the instance may well outlive a single visit to the page. If the id stayed forever, a later and legitimate confirm for the same contract might be swallowed. So OpenCancelConfirmation resets acceptedContractId once the navigation has completed, and after that a confirm sends a request as it does today. Only the stretch between acceptance and a page actually opened is treated specially.

Some edges follow from keeping one id. If "4001" is accepted without its page and the customer then confirms "4002", the ids differ and "4002" is sent normally; if it is accepted too, it takes the place of "4001". A null id can never match the stored value, because the comparison sits inside the non-null branch, and the null case still shows its alert and clears the activity flag. A repeat confirm for an accepted contract also bypasses the connectivity check in CancelStartService, which is right, as no cancellation is sent. Since that route never enters CancelStartService, OpenCancelConfirmation has to clear IsActivityInProgress itself.

For callers little moves. NavigateCancelConfirmationScreenAsync keeps its signature, so the command binding works as before, and the page that assigns AccountNumber is unaffected. CancelStartService is private, so its new return type stays inside the class. What customers notice is the new alert text after a failed navigation, the silent second tap and the absent second request. Telemetry for a failed navigation is now recorded under OpenCancelConfirmation, which also makes it distinguishable from a failed request. The comments at the top of the class and on the method have to describe the new flow as well.

A test should use a fake customer service that counts calls and a fake navigation service that can throw. With an accepted response and a navigation that fails once, two confirms for "4001" should give one service call and two navigation attempts, and a third confirm after the successful navigation should call the service again. With a response held open, two confirms should give one call. A response with success false, followed by another confirm, should give two calls, so that the guard never blocks an honest retry. The static App.Locator lookups probably need some arranging before such a test can run.

@@ -2,10 +2,11 @@
  * Cancels a pending start of service for one contract. ConfirmCommand passes the contract id from
  * the view to NavigateCancelConfirmationScreenAsync, which turns on the activity flag and hands
  * off to CancelStartService. CancelStartService checks connectivity, sends the stored auth token
- * and the contract id to the customer service, and on success navigates to the cancellation
- * confirmation page; every other outcome ends in an alert. IsActivityInProgress is cleared on each
- * of these paths. Address and AccountNumber are bindable values that the cancel path does not
- * read.
+ * and the contract id to the customer service, and reports whether the server accepted. Only then
+ * does OpenCancelConfirmation navigate to the cancellation confirmation page; every other outcome
+ * ends in an alert. A confirm that arrives while a cancellation is running is ignored.
+ * IsActivityInProgress is cleared on each path that turns it on. Address and AccountNumber are
+ * bindable values that the cancel path does not read.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private ICustomerService customerService;
         private string address;
         private string accountNumber;
+        private bool isCancelRunning;
+        // Contract whose cancellation the server accepted while the confirmation page has not
+        // been opened yet; null otherwise.
+        private string acceptedContractId;
 
         /// <summary>
         /// Keeps the navigation service in the inherited field. It also binds ConfirmCommand so
@@ -51,14 +56,33 @@
 
         /// <summary>
         /// Declared async void so it can serve as the Command&lt;string&gt; action. A null contract
-        /// id skips the service call and shows the generic system-issue alert instead.
+        /// id skips the service call and shows the generic system-issue alert instead. A contract
+        /// whose cancellation was already accepted only gets its confirmation page opened.
         /// </summary>
         public async void NavigateCancelConfirmationScreenAsync(string contractId)
         {
+            // An async void command returns at its first await, so a second tap can arrive while
+            // the first cancellation is still on its way.
+            if (this.isCancelRunning)
+            {
+                return;
+            }
+
             IsActivityInProgress = true;
             if (contractId != null)
             {
-                await CancelStartService(contractId);
+                this.isCancelRunning = true;
+                try
+                {
+                    if (contractId == this.acceptedContractId || await CancelStartService(contractId))
+                    {
+                        await OpenCancelConfirmation(contractId);
+                    }
+                }
+                finally
+                {
+                    this.isCancelRunning = false;
+                }
             }
             else
             {
@@ -67,7 +91,11 @@
             }
         }
 
-        private async Task CancelStartService(string contractId)
+        /// <summary>
+        /// Sends the cancellation and returns true only when the server accepted it. Every other
+        /// outcome has already been shown to the user when this returns false.
+        /// </summary>
+        private async Task<bool> CancelStartService(string contractId)
         {
             try
             {
@@ -78,7 +106,7 @@
                 {
                     this.IsActivityInProgress = false;
                     await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
-                    return;
+                    return false;
                 }
 
                 try
@@ -92,7 +120,7 @@
                     // response is null.
                     if (resp != null && resp.success)
                     {
-                        await navigationService.NavigateToAsync("CanelStartServiceConfirmationPage");
+                        return true;
                     }
                     else
                     {
@@ -121,6 +149,29 @@
                 await ShowAlertDialog("We’re experiencing system issues. Please try again later.");
                 App.Telemetry.Error(ex, this.GetType(), nameof(CancelStartService));
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the confirmation page for a cancellation the server has accepted. The contract id
+        /// is kept until the page has opened, so that a repeated confirm retries the page only.
+        /// </summary>
+        private async Task OpenCancelConfirmation(string contractId)
+        {
+            this.acceptedContractId = contractId;
+            this.IsActivityInProgress = false;
+            try
+            {
+                await navigationService.NavigateToAsync("CanelStartServiceConfirmationPage");
+                this.acceptedContractId = null;
+            }
+            catch (Exception ex)
+            {
+                // The cancellation itself went through, so the alert must not suggest otherwise.
+                await ShowAlertDialog("Your start of service has been cancelled, but we can’t show the confirmation page right now.");
+                App.Telemetry.Error(ex, this.GetType(), nameof(OpenCancelConfirmation));
+            }
         }
 
     }
